The test helpers can capture what a program prints, but they cannot give it anything to read. Any console program that reads from standard input can only be tested against whatever the test runner leaves attached to the console: it may block, or it may see an early end of input. That makes the interactive programs effectively untestable. Tests should be able to hand a program the text it will read, run it through the launcher as usual, and check its output and exit code. The console input must be restored afterwards so later tests are unaffected. Existing calls must behave exactly as they do now.

Today `Printed` swaps `Console.Out` for a `StringWriter`, runs the action, puts the old writer back in a `finally`, and returns the captured text with "\r\n" folded to "\n". `Launch` is a thin wrapper over it: it runs `Program.Main(args)` inside `Printed` and hands back the exit code through an `out` parameter. Only the output side of the console is touched. `Console.In` is left alone, so a program that calls something like a scanner over standard input reads whatever the test host attached. Under a runner that is usually either nothing at all or a stream that never delivers a line. Neither lets a test describe the input it wants.

The assembly comment already says the tests read the console and therefore run one at a time. That same serialisation makes it safe to swap `Console.In` process-wide for the length of one action, exactly as the output is swapped now. So the natural place for this is `Printed` itself: the input redirection sits beside the output redirection and is undone in the same `finally`.

I want the existing shapes to stay untouched. `Printed(Action)` is called with a single lambda from several tests. `Launch(out int, params string[])` is called as `Launch(out _, "SumOfTwoIntegers")` and `Launch(out int exitCode, program)`. I keep both signatures and have each forward to a new overload that takes the typed text first. For `Printed` that is a `string` followed by the action. For `Launch` it is a `string` followed by the same `out int` and `params string[]`.

Putting the text first avoids any clash with `params`. A call that starts with `out` can only bind to the old `Launch`, and a call with a string first can only bind to the new one. The alternative of appending the input after the arguments would collide with the `params string[]` array, where a trailing string is just one more argument.

The forwarding overloads pass `null`, and null means "leave the console input as it is". I do not want an empty string to mean that. An empty string is a legitimate input: a program that reads and gets an immediate end of input is a case worth testing. With null as the sentinel, the old paths run exactly the same statements as before, plus one read of `Console.In` into a local that is never used and two checks of `typed` that skip the input lines, so their behaviour does not change.

When text is given, I wrap it in a `StringReader` and install it with `Console.SetIn`. In the `finally` I restore the reader I saved, but only if I replaced it, so the null path never calls `SetIn` at all. Restoring happens even when the action throws, which matters because `Launch` runs arbitrary program code.

One thing still has to be checked. The Java `System.in` in the stubs has to read through `Console.In` at the time of the read rather than caching a reader when the stub first starts. If it caches, the redirection would be silently ignored. That is probably not the case, since the stubs already route output through `Console.Out` in the same way, but a test should pin it down.

As an example, take an action that writes `Console.ReadLine()`. Given the typed text "7\n8\n", it now captures "7", because the reader hands out lines one at a time. Under the present lines the same action reads from the runner's console, and its result depends on the host. For `Launch("3 4\n", out int code, "SomeProgram")`, the program sees the line "3 4" and then end of input, and `code` is whatever `Program.Main` returns, as today. A test should cover three things: a program that reads two numbers and prints their sum, a program given an empty string that must finish rather than hang, and a check that `Console.In` is the same object after the call as before it.

@@ -17,9 +17,17 @@
     /// <summary>What the action prints.</summary>
     public static string Printed(Action action)
     {
+        return Printed(null, action);
+    }
+
+    /// <summary>What the action prints when this text waits on the console input; null leaves the console input as it is.</summary>
+    public static string Printed(string typed, Action action)
+    {
         TextWriter console = Console.Out;
+        TextReader keyboard = Console.In;
         var text = new StringWriter();
         Console.SetOut(text);
+        if (typed != null) Console.SetIn(new StringReader(typed));
         try
         {
             action();
@@ -27,6 +35,7 @@
         finally
         {
             Console.SetOut(console);
+            if (typed != null) Console.SetIn(keyboard);
         }
         return text.ToString().Replace("\r\n", "\n");
     }
@@ -34,8 +43,14 @@
     /// <summary>Runs the launcher with these arguments; gives its exit code and what it printed.</summary>
     public static string Launch(out int exitCode, params string[] args)
     {
+        return Launch(null, out exitCode, args);
+    }
+
+    /// <summary>Runs the launcher with these arguments and this text waiting on the console input; gives its exit code and what it printed.</summary>
+    public static string Launch(string typed, out int exitCode, params string[] args)
+    {
         int code = 0;
-        string printed = Printed(() => code = Program.Main(args));
+        string printed = Printed(typed, () => code = Program.Main(args));
         exitCode = code;
         return printed;
     }
